When a piece's master record cannot be found, or an entry is built around a null record, the piece cache says nothing and the gap only surfaces later, far from its cause. Emit a warning naming the piece id and which case occurred, leaving returned entries unchanged.

Both ways of building an entry set counter to 1, take piece_id from param[0], assign master and return. One gets master from AppDataUtil.QueryPieceMasterData, the other casts the object the caller hands in. Neither looks at the outcome. If the query gives null, or the caller passes null, the entry goes out looking normal but holding nothing. I know that AppMasterDataCache casts what GetMasterData returns to AppPieceMasterData and adds it straight to a list, and a null passes through that cast quietly, so the failure probably shows up only when something reads the piece. By then the id that caused it is hard to recover.

The point where master has just been assigned is the best place to report, because the id and the source of the record are both at hand. Warning when the record is read back would lose the source and could repeat for the same entry. Throwing, or returning null instead of an entry, would change what callers get today, so I only report. The two paths share one check and one message format, with a short cause telling them apart. I use the Trace class from System.Diagnostics because it is in the standard library and carries a warning severity; written with its full name, it needs no new import.

Take id 5 with a query that finds nothing. Today the result is an entry with piece_id 5, counter 1 and a null master, in silence. With the change the same entry comes back, and the warning reads "AppPieceMasterDataCache: entry for piece_id 5 has no master record (query returned no record)". With id 5 and a real record, the check returns at once and nothing is written. A supplied object of the wrong type still fails at the cast, before the check is reached.

A test should attach a trace listener and pin down one warning for each null case, with the right id and cause, none when a record is present, and unchanged entry fields in every case. Trace calls are compiled in only when the TRACE symbol is defined, and they reach only the registered listeners, so the build settings and the listener setup still have to be checked for the warning to land somewhere useful.

@@ -82,6 +82,7 @@
 		pieceMasterInfo.counter = 1;
 		pieceMasterInfo.piece_id = (int)param_info.param[0];
 		pieceMasterInfo.master = AppDataUtil.QueryPieceMasterData(pieceMasterInfo.piece_id);
+		AppPieceMasterDataCache.WarnIfMasterMissing(pieceMasterInfo, "query returned no record");
 		return pieceMasterInfo;
 	}
 
@@ -147,7 +148,24 @@
 		pieceMasterInfo.counter = 1;
 		pieceMasterInfo.piece_id = (int)param_info.param[0];
 		pieceMasterInfo.master = (AppPieceMasterData)master;
+		AppPieceMasterDataCache.WarnIfMasterMissing(pieceMasterInfo, "caller supplied no record");
 		return pieceMasterInfo;
+	}
+
+	/// <summary>
+	/// Writes a trace warning with the piece id and the cause when a newly built entry holds no
+	/// record; the entry itself is left as it is.
+	/// </summary>
+	private static void WarnIfMasterMissing(AppPieceMasterDataCache.PieceMasterInfo info, string cause)
+	{
+		if (info.master != null)
+		{
+			return;
+		}
+		System.Diagnostics.Trace.TraceWarning(
+			"AppPieceMasterDataCache: entry for piece_id {0} has no master record ({1})",
+			info.piece_id,
+			cause);
 	}
 
 	private class PieceMasterInfo : AppMasterInfoBase
